Each joystick grabs input it does not own. A touch on any JoyTouch-tagged collider is taken by every joystick at once, so with two sticks on screen, dragging one moves both. A second finger can also steal a stick that is already held. In the editor, a left click anywhere deflects the stick. Turning the stick off in the middle of a drag leaves the knob deflected, so it keeps reporting input.

Each stick should respond only to presses that land on its own knob, or on an optional touch area assigned to it. It should keep its finger until that finger lifts, and let go whenever it stops receiving updates.

Today a touch is grabbed in the Began branch whenever Physics.Raycast hits a collider whose tag is "JoyTouch". Nothing checks that the collider belongs to this stick. The comment above that test says as much: every instance grabs such a touch. Each instance then calls OnMouseDownEvent with the same screen point and stores a grab offset relative to its own knob position. OnMouseDragEvent moves each knob by the finger's motion on its own camera-facing plane. So a single finger on one knob deflects every knob in the scene.

Here is the two-stick case with radius 3. A finger lands on stick B's knob and moves 1.5 units up along the plane. Under the present lines, stick A also sets fingerId to that finger and also moves 1.5 units up. Both A and B return y 0.5 from GetPosition. The callers that poll GetPosition, the gorilla and submarine movers, read 0.5 on y and drive forward even though the player touched only one stick. Under the new lines only B takes the finger. A returns zero, and B still returns 0.5.

The Began branch has a second flaw: it overwrites fingerId even when the stick already holds a finger. If a second finger lands on a JoyTouch collider while the first is still dragging, the stick switches to the new finger. It then runs OnMouseDownEvent again, which resets the plane and offset. The first finger's later Moved and Ended phases are ignored because their id no longer matches. I want a stick that is already held to ignore new fingers until its own finger ends or is cancelled.

The mouse branch skips the raycast entirely, and its comment says so. GetMouseButtonDown(0) anywhere runs OnMouseDownEvent, and GetMouseButton(0) drags on every frame the button is down. Take a click on empty screen space followed by a 1.5-unit upward drag. Today the knob keeps the offset from that remote click, moves 1.5 units, and GetPosition reads y 0.5. After the fix the press misses the touch area, nothing is grabbed, the drag is ignored, and GetPosition stays at zero. The mouse branch already computes ray from Input.mousePosition each frame, and the touch loop computes ray for each touch before the phase checks. So the ownership test can take a Ray and reuse those, with no second ScreenPointToRay call.

Ownership itself should live in one private method that both paths use. It raycasts into the shared hit field. It accepts the hit when the collider is an optionally assigned touch area. Otherwise it accepts the hit when the collider is tagged "JoyTouch" and its transform IsChildOf the stick's transform. IsChildOf returns true for the transform itself, so a collider on the knob counts, and so does one on any child. The knob is where the stick is attached: the screen setup adds the component straight onto the knob object. So a tagged collider on the knob probably keeps working with no scene change.

I considered comparing hit.collider.gameObject to gameObject directly. That breaks if the collider sits on a child, and it leaves no way to give a small knob a larger touch region placed elsewhere in the hierarchy. An optional public Collider field covers that case. When it is empty, the rule is the knob and its children. When it is set, that collider counts whether or not it carries the tag, since assigning it is already an explicit statement of ownership. The field is new and defaults to null, so existing scenes are unaffected.

Physics.Raycast reports only the nearest hit. If another stick's collider lies in front of this stick's collider, the press goes to the front stick. That is the behaviour I want. The old rule let a touch through any JoyTouch collider grab everything.

For the mouse there is no finger id, so I add a boolean that is set only when the press passes the ownership test. Drag and release run only while it is set, and release clears it. The old order within a frame stays the same. The press is handled first, then the drag in the same frame because GetMouseButton is also true, then the release. A grabbed click therefore behaves exactly as every click did before.

fingerId is currently a float, compared against Touch.fingerId, which is an int. I make it an int so the "no finger" test against -1 is an exact integer comparison. The field is private, so no other code depends on its type.

Releasing when the stick stops listening is part of the same ownership problem. When joystickEnabled goes false, Update skips every handler. If a drag was in progress, the knob stays where it was, GetPosition keeps returning that deflection, and the movers keep driving. The Ended phase of that finger also never reaches this stick, so fingerId would stay stale when the stick is re-enabled. I add an else branch to the joystickEnabled test that lets go whenever a finger or the mouse is held. Letting go means putting the knob back at oldPosition and clearing both grab states.

A disabled component gets no Update at all, so OnDisable does the same release. It is guarded by the same "something is held" check. Without that guard, a component disabled before Start runs would move the knob to the default zero oldPosition. With the guard, nothing is held before Start, so nothing moves.

The touch Ended/Canceled branch keeps its existing code: it still calls OnMouseUpEvent and resets fingerId to -1, and that now means the int -1. OnMouseUpEvent is unchanged and still returns the knob to rest. GetPosition is untouched, so callers get the same unscaled value for the same knob position, and it still reads zero at rest.

The header comment has to stop claiming that any JoyTouch collider grabs the stick. The field comment on fingerId gains the rule that no other finger can grab while one is held. The two comments inside Update that describe the old tag and mouse behaviour are replaced with ones describing the new rule.

A test should pin several cases down. With two sticks whose knobs carry JoyTouch colliders, a touch beginning on one knob must deflect only that knob. A second Began on the same knob while the first finger is held must leave fingerId unchanged and must not reset the offset. A mouse press that misses every collider must leave GetPosition at zero through a drag. A press on the knob dragged 4 units along x must still clamp to 3 and read x 1. Setting joystickEnabled to false mid-drag must make GetPosition read zero on the next Update. Disabling the component mid-drag must do the same immediately. Finally, a stick with its touch area assigned must grab from that collider even without the tag.

@@ -1,6 +1,8 @@
 /*
- * Works the same drag-to-knob stick as JoyStick, with three differences. A touch grabs it when its
- * ray hits any collider tagged JoyTouch, GetPosition is not scaled, and no axis lock is applied.
+ * Works the same drag-to-knob stick as JoyStick, with three differences. A touch or left click
+ * grabs it only when its ray first hits this stick's own touch area (the assigned touchArea, or a
+ * collider tagged JoyTouch on the knob or its children), GetPosition is not scaled, and no axis
+ * lock is applied. A held stick keeps its finger until it lifts and lets go when disabled.
  * Update sends device touches or mouse input to press, drag and release handlers, which share the
  * plane and grab offset set on press. Callers poll GetPosition.
  */
@@ -12,9 +14,18 @@
 	public float radius = 3f;
 	/// <summary>
 	/// Id of the grabbing finger, or -1 when none; only that finger's Moved, Ended and Canceled
-	/// phases move the knob.
-	/// </summary>
-	private float fingerId = -1;//For Device Touch
+	/// phases move the knob, and no other finger can grab the stick while it is held.
+	/// </summary>
+	private int fingerId = -1;//For Device Touch
+	/// <summary>
+	/// True while the left mouse button holds the knob after a press that landed on its touch area.
+	/// </summary>
+	private bool mouseGrabbed = false;
+	/// <summary>
+	/// Optional collider that also counts as this stick's touch area, tagged or not. When empty,
+	/// only colliders tagged JoyTouch on the knob itself or one of its children grab the stick.
+	/// </summary>
+	public Collider touchArea;
 	public GameObject cameraObject;
 	private Camera _camera;
 	private float dist;
@@ -29,6 +40,15 @@
 		_camera = cameraObject.GetComponent <Camera>();
 	}
 
+	void OnDisable ()
+	{
+		// A disabled component gets no Update, so let go now rather than leave the knob deflected.
+		if(fingerId != -1 || mouseGrabbed)
+		{
+			ReleaseGrab();
+		}
+	}
+
 	private Ray ray;
 	private RaycastHit hit;
 	void Update ()
@@ -44,19 +64,13 @@
 					/*for touch begin*/
 					if(Input.GetTouch(i).phase == TouchPhase.Began)
 					{
-						if(Physics.Raycast(ray, out hit))
+						// Only a free stick takes a new finger, and only when that finger first
+						// lands on this stick's own touch area, so two sticks never share a touch
+						// and a second finger cannot steal one that is already held.
+						if(fingerId == -1 && HitsOwnTouchArea(ray))
 						{
-							if(hit.collider != null)
-							{
-								// Any collider tagged JoyTouch counts, so every instance of this
-								// script grabs a touch that lands on such a collider, not only
-								// touches on its own knob.
-								if(hit.collider.tag == "JoyTouch")
-								{
-									fingerId = Input.GetTouch(i).fingerId;
-									OnMouseDownEvent(Input.GetTouch(i).position);
-								}
-							}
+							fingerId = Input.GetTouch(i).fingerId;
+							OnMouseDownEvent(Input.GetTouch(i).position);
 						}
 					}
 					/*for touch begin*/
@@ -86,28 +100,71 @@
 			
 			else
 			{
-				// Mouse input skips the tag test, so a left press anywhere sets the grab offset.
+				// Mouse input uses the same touch-area test as touches, so a left press elsewhere on
+				// the screen leaves the knob at rest until the button is pressed on it.
 				ray = _camera.ScreenPointToRay(Input.mousePosition);
 				/*for mouse down*/
 				if(Input.GetMouseButtonDown(0))
 				{
-					OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+					if(!mouseGrabbed && HitsOwnTouchArea(ray))
+					{
+						mouseGrabbed = true;
+						OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+					}
 				}
 				/*for mouse down*/
 				/*for mouse move*/
-				if(Input.GetMouseButton(0))
+				if(Input.GetMouseButton(0) && mouseGrabbed)
 				{
 					OnMouseDragEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
 				}
 				/*for mouse move*/
 				/*for mouse up*/
-				if(Input.GetMouseButtonUp(0))
+				if(Input.GetMouseButtonUp(0) && mouseGrabbed)
 				{
 					OnMouseUpEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+					mouseGrabbed = false;
 				}
 				/*for mouse up*/
 			}
 		}
+		else if(fingerId != -1 || mouseGrabbed)
+		{
+			// Disabling the stick mid-drag lets go of it, so it does not keep reporting a
+			// deflection and no stale finger id survives until it is enabled again.
+			ReleaseGrab();
+		}
+	}
+
+	/// <summary>
+	/// True when the ray first hits this stick's touch area: the assigned touchArea collider, or a
+	/// collider tagged JoyTouch on the knob itself or one of its children.
+	/// </summary>
+	private bool HitsOwnTouchArea(Ray screenRay)
+	{
+		if(!Physics.Raycast(screenRay, out hit))
+		{
+			return false;
+		}
+		if(hit.collider == null)
+		{
+			return false;
+		}
+		if(touchArea != null && hit.collider == touchArea)
+		{
+			return true;
+		}
+		return hit.collider.tag == "JoyTouch" && hit.collider.transform.IsChildOf(transform);
+	}
+
+	/// <summary>
+	/// Returns the knob to rest and forgets whichever finger or mouse press was holding it.
+	/// </summary>
+	private void ReleaseGrab()
+	{
+		transform.position = oldPosition;
+		fingerId = -1;
+		mouseGrabbed = false;
 	}
 	
 	/// <summary>
